A line element's style accepts stroke-opacity only as a plain number such as 0.5. SVG and CSS also allow a percentage, and a definition containing "stroke-opacity:50%" currently throws while the line is being built, so the element is lost. Percentages should be accepted and mean the same as the matching fraction. Plain numbers, the opaque default and the failure on malformed text should stay as they are.

The stroke-opacity entry is picked out of the style by its prefix, stripped of every '$' and trimmed, and the remaining text goes straight to float.Parse with the invariant culture. That call uses the default number styles, which do not permit a percent sign. A value of 50% is ordinary CSS for half opacity, yet it ends in a FormatException, and the comment above the call already says that a bad value aborts construction of the element. One legal spelling of a valid setting therefore costs the whole line, when all that is missing is a division by a hundred.

I want the conversion to sit where the text becomes a number, in a small private helper that ParseDefinition calls. Stripping the percent sign in the style loop, next to the '$' removal, looks tempting, but it would lose the unit: 50% would arrive as 50 and be stored as an opacity of 50. Switching to TryParse and falling back to opaque is the other obvious route, but it would hide mistakes that fail loudly today and would still ignore what the author asked for. BitmapLineShapeElement and SvgLineShapeElement both derive from this class, so handling it here should serve both, provided neither replaces the parsing, which still has to be checked.

Taking "stroke-opacity: $50%$" as an example, the loop yields the text 50%. Under the present lines float.Parse receives exactly that and throws. With the helper, the trailing sign is recognised, 50 is parsed and divided by 100, and PenOpacity becomes 0.5. For "stroke-opacity:0.5" the helper finds no sign, parses the same text with the same culture and returns 0.5, just as now. An absent or empty value never reaches the helper, so the 1.0 assigned beforehand stands.

I keep the range behaviour alone. A plain 1.5 is stored as 1.5 today without any clamping, so 150% gives 1.5 too; clamping only one spelling would make the two disagree, and clamping both would alter results nobody asked to change. A lone percent sign leaves an empty string, which float.Parse rejects with a FormatException, and 50%% fails as well because only one sign is taken off. A space before the sign is tolerated, since the default number styles allow trailing white space. The sign check is ordinal, so it does not depend on the machine's culture, and the number itself is still read with the invariant culture.

The comments that give the range as 0 to 1 need to mention percentages, and the one about float.Parse should describe both forms while keeping its warning about malformed text. A test should pin 50% to 0.5, 0% to 0 and 100% to 1, confirm that 0.5 and a missing entry behave as before, and check that a bare percent sign and ordinary garbage still throw. Running the percentage case under a culture with a decimal comma, with 12.5% expected to give 0.125, would guard the culture handling.

@@ -78,7 +78,7 @@
                 {
                     penColorString = strInEntity.Substring(7).Replace("$","").Trim();
                 }
-                if (strInEntity.StartsWith("stroke-opacity:")) //画笔不透明度,取值0～1
+                if (strInEntity.StartsWith("stroke-opacity:")) //画笔不透明度,取值0～1或0%～100%
                 {
                     penOpacityString = strInEntity.Substring(15).Replace("$", "").Trim();
                 }
@@ -100,13 +100,13 @@
             //画笔颜色
             ParsePenColor(penColorString);
             
-            //画笔不透明度,取值0～1
+            //画笔不透明度,取值0～1或0%～100%
             PenOpacity = 1.0f;//此赋值很重要，默认为不透明。
-            // float.Parse reads the value with the invariant culture and throws on bad text, so a malformed
-            // stroke-opacity aborts construction of the element.
+            // The value may be a fraction or a percentage. ParseStrokeOpacity throws on bad text, so
+            // a malformed stroke-opacity aborts construction of the element.
             if (!string.IsNullOrEmpty(penOpacityString))
             {
-                PenOpacity = float.Parse(penOpacityString, System.Globalization.CultureInfo.InvariantCulture);
+                PenOpacity = ParseStrokeOpacity(penOpacityString);
             }
 
             //线的宽度
@@ -142,6 +142,22 @@
                 }
             }
         }
+
+        /// <summary>解析画笔不透明度，支持小数(0.5)和百分比(50%)两种写法</summary>
+        /// <param name="opacityString">不透明度字符串，不能为空</param>
+        /// <returns>以小数表示的不透明度，50%与0.5的结果相同</returns>
+        private static float ParseStrokeOpacity(string opacityString)
+        {
+            // Only one trailing '%' is taken off. What remains must be a number in the invariant
+            // culture, otherwise float.Parse throws. The range is not checked for either form.
+            bool isPercentage = opacityString.EndsWith("%", StringComparison.Ordinal);
+            string numberString = isPercentage
+                ? opacityString.Substring(0, opacityString.Length - 1)
+                : opacityString;
+
+            float opacity = float.Parse(numberString, System.Globalization.CultureInfo.InvariantCulture);
+            return isPercentage ? opacity / 100.0f : opacity;
+        }
         #endregion
     }
 }
